The interest statement tables keep a product and an interest amount on every detail row, and totals on the header row, but nothing in the tables connects the two. Any code that fills or alters detail rows has to add up the amounts itself, and a header can silently disagree with its own entries.

Let the header table bring its product and interest totals into line with the detail rows on request. Each statement should count only its own entries, and rows already deleted must not count. Columns stay as they are, and nothing is recalculated unless asked for.

Today both classes are pure schema. The comment at the top says so: the detail table carries product and interest per entry, the header carries totals, and the constructors only add typed columns. The totals are therefore ordinary cells that hold whatever was last written to them. If a detail row is altered afterwards, the header keeps its old figure, and no member of either class can put it right.

The need is for one place that knows how the two tables belong together. The key comment in the header constructor already gives the pairing: the header has PKID and FKSeriesID, the detail has FKID and FKSeriesID, all Int64. I match on both. PKID alone could be ambiguous, because the series column suggests that numbering is kept per series, so the same id probably can occur under two series.

I considered making the totals expression columns over a data relation. That would make them read-only, which would break any code that assigns them now, and it would need a relation that dsIntCalStm probably does not set up. DataTable.Compute with a filter string is another route, but null keys need separate filter syntax and an empty result comes back as DBNull. A plain loop is longer but handles both cases directly. So SumForStatement on the detail table adds up one column for a given header row, and UpdateTotals on the header table calls it for Product and Interest.

Take a header with PKID 7 and FKSeriesID 2, whose totals are still empty. Two detail rows with FKID 7 and FKSeriesID 2 hold products 150000 and 90000 and interest 49.32 and 29.59. A third row has FKID 7 but FKSeriesID 3 and a product of 5000. At present the totals stay empty until some caller computes them. With the new method, one call writes 240000 and 78.91, and the third row is left out. If the second detail row is then deleted and the method is called again, the header gets 150000 and 49.32.

Deleted rows need care on both sides. A row marked Deleted stays in Rows until changes are accepted, and reading its current values throws, so both loops check RowState before touching a cell. An empty amount counts as zero. Keys are compared with Equals on the boxed values, so DBNull matches DBNull, and a statement that has no keys yet can still be totalled. The price is that two header rows without keys would both collect the same unkeyed entries; a caller with several unsaved statements has to give them distinct keys first. A header without any matching entries gets zero, not an empty cell.

Writing a cell marks an unchanged row as Modified even when the value is the same. I don't want a mere recalculation to make a header look edited, so SetTotal compares first and writes only when the total differs. Decimal equality ignores trailing zeros, so 78.91 and 78.9100 count as equal.

Two things still have to be checked before any caller adopts this. If a form flags removed entries through a column value instead of deleting the row, those entries would be summed, so they must be deleted first. And if some caller rounds the total interest or derives it from the total product, its figure can differ from a plain sum. That is why nothing runs on its own: dsIntCalStm creates both tables with their parameterless constructors, and that continues to work with the same columns and no added events.

A test should pin the two-series case above, a deleted detail row, a deleted header row that must not throw, empty amounts, and a header with no entries ending at zero. It should also accept changes on a header with correct totals, call UpdateTotals, and assert that RowState is still Unchanged. The comment at the top and the one on the keys also need to mention the new behaviour, since readers rely on them to learn what these classes do.

@@ -2,7 +2,8 @@
  * Defines the column schemas of the two typed tables used by dsIntCalStm. The detail table holds
  * per-entry rows with dates, amounts, rate, days, balance, product and interest. The header table
  * holds the account, rate, date range and totals. Each constructor only adds typed columns, so
- * rows come from whatever code fills the tables.
+ * rows come from whatever code fills the tables. The header totals can be brought into line with
+ * the detail rows by calling UpdateTotals on the header table; nothing calls it automatically.
  */
 namespace BL
 {
@@ -39,6 +40,25 @@
             this.Columns.Add("ActualBalance", typeof(System.Decimal));
             this.Columns.Add("ActualEffAmt", typeof(System.Decimal));
         }
+
+        // Adds up one Decimal column over the rows that belong to the given header row. Empty keys
+        // match empty keys, and an empty amount counts as zero.
+        public decimal SumForStatement(System.Data.DataRow header, string columnName)
+        {
+            decimal total = 0m;
+            foreach (System.Data.DataRow row in this.Rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Deleted || row.IsNull(columnName))
+                {
+                    continue;
+                }
+                if (row["FKID"].Equals(header["PKID"]) && row["FKSeriesID"].Equals(header["FKSeriesID"]))
+                {
+                    total += (decimal)row[columnName];
+                }
+            }
+            return total;
+        }
     }
 
     internal class dtIntCalStmTrn : BrironexDataControls.BrironexDataTable
@@ -47,7 +67,7 @@
         public dtIntCalStmTrn()
         {
             // The header holds PKID and FKSeriesID, while the detail table holds FKID and
-            // FKSeriesID columns of the same Int64 type.
+            // FKSeriesID columns of the same Int64 type. UpdateTotals pairs the rows on both keys.
             this.Columns.Add("PKID", typeof(System.Int64));
             this.Columns.Add("FKSeriesID", typeof(System.Int64));
             this.Columns.Add("Series", typeof(System.String));
@@ -68,5 +88,28 @@
             this.Columns.Add("FKLocationID", typeof(System.Int64));
             this.Columns.Add("Account", typeof(System.String));
         }
+
+        // Sets TotalProduct and TotalInterest of every header row from its rows in the detail table.
+        public void UpdateTotals(dtIntCalStmDtl detail)
+        {
+            foreach (System.Data.DataRow header in this.Rows)
+            {
+                if (header.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+                SetTotal(header, "TotalProduct", detail.SumForStatement(header, "Product"));
+                SetTotal(header, "TotalInterest", detail.SumForStatement(header, "Interest"));
+            }
+        }
+
+        // Writes only a total that differs, so a correct header row is not marked as modified.
+        private static void SetTotal(System.Data.DataRow header, string columnName, decimal total)
+        {
+            if (!header[columnName].Equals(total))
+            {
+                header[columnName] = total;
+            }
+        }
     }
 }
